Several groups of rule setting keys are numbered in ways that make index-based access fragile. The day-type and shift-type keys for days 1 to 28 are split into two runs, so adding an offset to the first key goes wrong from day 8 on. The hour-division Begin and End keys sit far apart, and the break keys follow a three-level layout that callers have to work out by hand. We want one supported way to get the right key from a day index, a shift, or a break index and shift pair. Out-of-range inputs should be rejected instead of silently landing on an unrelated key.

The rule enums double as setting keys, and their numeric values come from declaration order. That is fine when a caller names a member directly. It goes wrong as soon as a caller computes a key from an index. The file's own comments already point out the traps, but nothing in the file helps a caller avoid them.

The clearest case is in RulePlanGenerationRules. listDayType1 to listDayType7 take 42 to 48, and listShiftType1 to listShiftType7 take 49 to 55. The remaining days are declared further down: listDayType8 to listDayType28 take 59 to 79, and listShiftType8 to listShiftType28 take 80 to 100. A loop that writes listDayType1 + (day - 1) works for day 7 and gives 48. For day 8 it gives 49, which is listShiftType1, not listDayType8. For day 28 it gives 69, which is listDayType18. The cast never fails, so the mistake only shows up as a setting stored under the wrong key.

RulePlanRuleRules has the same problem in two places. The hour-division Begin keys are 30 to 32 and the End keys are 65 to 67. A caller who expects End to follow Begin, or who reuses the Begin offset on the wrong base, reads the wrong setting. The twenty-seven break keys from 38 to 64 follow a fixed formula: break index first, then the first shift, then the second. The doc comment spells it out with the example 38 + 9 + 3 + 2 = 52 for txtRuleWorktimeBreak1DUEJ. Every caller that builds these keys from loop variables has to repeat that arithmetic.

I cannot fix this by renumbering. The keys are stored setting identifiers, and the file header says inserting a member shifts every later value. Changing values would break saved rules. So the enums must stay exactly as they are, and the helper goes next to them.

I will add a small static class at the end of the namespace. It has methods for the day-type key and the shift-type key of a day index, the hour-division Begin and End keys of a shift, and the break key for a break index and two shifts. All of the layout knowledge then sits in the one file that defines the layout. Callers elsewhere, such as WpRules, which holds a RuleGroupTypeEnum field, can use the class without learning the numbering.

For shifts I will reuse PlanGenerationShiftTimes instead of adding a new DE/DU/EJ enum. It already names the three plain shifts as 1, 2 and 3, so subtracting DE gives the 0, 1, 2 offset the key layouts need. That type also has SHARED_DE to SHARED_EJ at 4 to 6. The plan-rule keys have no shared variant, so the helper must reject those values rather than let SHARED_DE (4) become offset 3 and step into the next block. I will also reject 0 and any other unnamed value. The check is a simple range test from DE to EJ, which makes the allowed set obvious.

The day-index mapping uses two run starts and a branch at 7. Days 1 to 7 are listDayType1 plus (day − 1). Days 8 to 28 are listDayType8 plus (day − 8). Shift types use the same code with listShiftType1 and listShiftType8, because both series split at the same day. Indexes below 1 or above 28 throw ArgumentOutOfRangeException. Day 0 would otherwise give 41, radioListPeriodicFilling, and day 29 would give 80, listShiftType8, both quietly wrong. I will expose 28 as a public constant so loops can use it as their upper bound instead of a literal.

The break method first checks the break index against 0 to 2. The keys only go up to txtRuleWorktimeBreak2, and index 3 would give 65, txtRuleHourDivisionDEEnd. It then adds 9 per break index, 3 per first-shift offset and 1 per second-shift offset to txtRuleWorktimeBreak0DEDE. The hour-division methods add the shift offset to txtRuleHourDivisionDEBegin or txtRuleHourDivisionDEEnd. Either base is correct because each group of three is contiguous in DE, DU, EJ order.

The method names the parameter that failed, so a bad second shift is reported as the second argument and not as the first. ArgumentOutOfRangeException takes a parameter name, the actual value and a message, and all of that comes from System. The file has no using directives yet, so I will add using System before the namespace. I will keep the string literal style for parameter names instead of nameof, to stay conservative about the language version. Enum arithmetic in C# already gives what I need. An enum plus an int is the enum type, and the difference of two values of one enum is the underlying int. No casts are needed except where they help readability.

Some comments need updating. The header says the file holds enums, so it should mention the helper class. The comment on listDayType8 correctly warns that an offset from listDayType1 stops working after day 7. It stays true, but I will point readers to the day-type and shift-type lookups. The hour-division comment and the break-layout comment get the same pointer. No existing member, value or name changes, so the RG_COMPANY_RULES default in WpRules and any stored keys behave as before.

Worked examples under the new code: DayTypeKey(7) is 42 + 6 = 48, DayTypeKey(8) is 59, DayTypeKey(28) is 79, and ShiftTypeKey(8) is 80. The naive offset gives 49, 69 and 56 for the last three. HourDivisionEndKey(EJ) is 65 + 2 = 67. WorktimeBreakKey(1, DU, EJ) is 38 + 9 + 3 + 2 = 52, which matches the example in the existing comment. WorktimeBreakKey(0, SHARED_DE, DE) throws instead of giving 47.

Tests should cover every day index from 1 to 28. For each one they should check that the resolved key's name is "listDayType" or "listShiftType" followed by that number, which catches any miscount across the split. They should cover all twenty-seven break combinations the same way, by comparing the generated name, and should assert the exceptions for day 0, day 29, break index 3 and each SHARED_ value.

@@ -4,8 +4,11 @@
  * later members. Most of the code enums are numbered explicitly from 1, which leaves 0, a field's
  * default, unnamed. PlanRuleHourDivision and PeriodicFillingEnum are the exceptions and start at
  * 0. PlanListColumnEnum and PlanSummaryColumnEnum number their columns from 0 in declaration
- * order.
+ * order. RuleKeyIndex at the end of the file resolves the setting keys whose values cannot be
+ * reached by adding a simple offset to a first member.
  */
+using System;
+
 namespace NorvoLix.Enums
 {
     /// <summary>
@@ -83,7 +86,8 @@
         /// listDayType8 to listDayType28 take 59 to 79, and listShiftType8 to listShiftType28 take
         /// 80 to 100. Each series is therefore split into two runs. An offset added to listDayType1
         /// only reaches the intended member for day indexes 1 to 7, because listDayType7 is 48 but
-        /// listDayType8 is 59.
+        /// listDayType8 is 59. RuleKeyIndex.DayTypeKey and RuleKeyIndex.ShiftTypeKey cover both
+        /// runs for day indexes 1 to 28.
         /// </summary>
         listDayType8,
         listDayType9,
@@ -236,7 +240,8 @@
         txtRuleBaseHour,
         /// <summary>
         /// These three Begin keys take 30 to 32, while their End counterparts appear further down
-        /// at 65 to 67. Each Begin and its End are 35 apart rather than adjacent.
+        /// at 65 to 67. Each Begin and its End are 35 apart rather than adjacent. Use
+        /// RuleKeyIndex.HourDivisionBeginKey and RuleKeyIndex.HourDivisionEndKey to resolve them.
         /// </summary>
         txtRuleHourDivisionDEBegin,
         txtRuleHourDivisionDUBegin,
@@ -250,7 +255,7 @@
         /// <summary>
         /// Twenty-seven keys with values 38 to 64. Break index 0, 1, 2 is the outer order, then the
         /// first of DE, DU, EJ, then the second. For example, txtRuleWorktimeBreak1DUEJ is 38 + 9 +
-        /// 3 + 2 = 52.
+        /// 3 + 2 = 52. RuleKeyIndex.WorktimeBreakKey computes this from a break index and two shifts.
         /// </summary>
         txtRuleWorktimeBreak0DEDE,
         txtRuleWorktimeBreak0DEDU,
@@ -458,4 +463,72 @@
         RG_WORKTIME_PLAN_EDIT_RULE = 4,
         RG_ACCOUNTING_PERIOD = 5
     }
+
+    /// <summary>
+    /// Resolves setting keys from indexes for the series whose numbering is split or follows a
+    /// layout, so callers do not add offsets to a first member by hand. Inputs outside the
+    /// existing keys throw ArgumentOutOfRangeException instead of landing on an unrelated key.
+    /// </summary>
+    public static class RuleKeyIndex
+    {
+        public const int MaxDayIndex = 28;
+
+        /// <summary>
+        /// Returns listDayType1 to listDayType28 for day indexes 1 to 28.
+        /// </summary>
+        public static RulePlanGenerationRules DayTypeKey(int dayIndex)
+        {
+            return SeriesKey(dayIndex, RulePlanGenerationRules.listDayType1, RulePlanGenerationRules.listDayType8);
+        }
+
+        /// <summary>
+        /// Returns listShiftType1 to listShiftType28 for day indexes 1 to 28.
+        /// </summary>
+        public static RulePlanGenerationRules ShiftTypeKey(int dayIndex)
+        {
+            return SeriesKey(dayIndex, RulePlanGenerationRules.listShiftType1, RulePlanGenerationRules.listShiftType8);
+        }
+
+        /// <summary>
+        /// Returns the hour division Begin key of DE, DU or EJ.
+        /// </summary>
+        public static RulePlanRuleRules HourDivisionBeginKey(PlanGenerationShiftTimes shift)
+        {
+            return RulePlanRuleRules.txtRuleHourDivisionDEBegin + ShiftOffset(shift, "shift");
+        }
+
+        /// <summary>
+        /// Returns the hour division End key of DE, DU or EJ.
+        /// </summary>
+        public static RulePlanRuleRules HourDivisionEndKey(PlanGenerationShiftTimes shift)
+        {
+            return RulePlanRuleRules.txtRuleHourDivisionDEEnd + ShiftOffset(shift, "shift");
+        }
+
+        /// <summary>
+        /// Returns txtRuleWorktimeBreak{breakIndex}{first}{second} for break indexes 0 to 2.
+        /// </summary>
+        public static RulePlanRuleRules WorktimeBreakKey(int breakIndex, PlanGenerationShiftTimes first, PlanGenerationShiftTimes second)
+        {
+            if (breakIndex < 0 || breakIndex > 2)
+                throw new ArgumentOutOfRangeException("breakIndex", breakIndex, "Break index must be 0, 1 or 2.");
+            return RulePlanRuleRules.txtRuleWorktimeBreak0DEDE + breakIndex * 9 + ShiftOffset(first, "first") * 3 + ShiftOffset(second, "second");
+        }
+
+        private static RulePlanGenerationRules SeriesKey(int dayIndex, RulePlanGenerationRules firstRunStart, RulePlanGenerationRules secondRunStart)
+        {
+            if (dayIndex < 1 || dayIndex > MaxDayIndex)
+                throw new ArgumentOutOfRangeException("dayIndex", dayIndex, "Day index must be between 1 and 28.");
+            if (dayIndex <= 7)
+                return firstRunStart + (dayIndex - 1);
+            return secondRunStart + (dayIndex - 8);
+        }
+
+        private static int ShiftOffset(PlanGenerationShiftTimes shift, string paramName)
+        {
+            if (shift < PlanGenerationShiftTimes.DE || shift > PlanGenerationShiftTimes.EJ)
+                throw new ArgumentOutOfRangeException(paramName, shift, "Only DE, DU and EJ are allowed.");
+            return shift - PlanGenerationShiftTimes.DE;
+        }
+    }
 }
